The song editor control picks up its display and input settings, and the current scene's zoom and right pane width, only when its bindings are attached. If a setting is changed elsewhere afterwards, or another scene becomes current, the control keeps showing the old values.

The rest of the editor should be able to make the control take up the present settings at any time. The window should also be able to tell the bridge, from markup, which scene is current, so that zoom and pane width follow a scene switch. Until either is used, behaviour must stay as it is.

The bridge attaches its bindings once, in the Loaded handler, and the handler then removes itself. The comment at the top of that handler states the consequence plainly: most source properties are plain CLR properties over the settings objects, no change notification is raised for them, and the control reads them when the binding is attached. Traffic from the control to the settings works through the setters. Traffic in the other direction happens once.

That is a gap in this class's own job, since its purpose is to keep the control and the settings in step. Suppose ShowsOtherTrack is false at Loaded and something later sets it to true. The getter of IsOverlayChecked would return true if anybody asked, because it reads the setting live, but nothing asks. The control goes on with false until the element is built again.

The scene-backed values have the same problem with a different trigger. MeterWidth and NoteHeight come from the current scene's scales, and the right pane width comes from the current scene too. Take a first scene with a horizontal scale of 100 and a second with 40. After the second becomes current, the control still holds 100 although MeterWidth would now return 40. With the new code the switch leads to a re-read and the control gets 40.

I see two distinct moments, so I keep two groups. RefreshSettings covers the values held in the runtime settings, including UndoLevels, which lives in the Ambient group but is just as stale. RefreshSceneLayout covers RightPaneWidth, MeterWidth and NoteHeight. Splitting them means that accepting a settings dialog does not touch the zoom, and a scene switch does not re-read some thirty unrelated preferences.

For the re-read itself I use the binding expression that already exists on the control and call UpdateTarget on it. That pulls the source value through the same path as the first read, so any conversion stays identical. Assigning the control's properties directly would repeat the mapping between names and settings, and setting the bindings afresh would do more work for the same result.

The obvious alternative is to raise change notifications from this class. Done properly, that means every setter announcing its change, and it still would not help when someone writes to the settings object directly and never passes through these properties. Listening to the settings object instead would depend on what it announces, which still has to be checked, and most of its member names differ from the ones here. An explicit request is smaller and rests only on what the bindings already do.

The scene case deserves something that works from markup, because this element exists mainly to hold bindings. I add a CurrentScene dependency property next to DurationChangedCommand, typed as object since the bridge only cares that the value has changed. The getters keep reading through the application's main window circuit; CurrentScene serves purely as a signal. The window probably already has a bindable current scene, but that should be confirmed when the markup is written.

Timing matters there. The callback re-reads through the circuit, so the circuit must already return the new scene when the bound value changes. A property that assigns its field before notifying satisfies this, and that is the usual order. If some path notifies early, the re-read would fetch the old scales again, and a later call to RefreshSceneLayout, which is public, puts it right.

A null CurrentScene is skipped. Null most likely means that a scene is being closed or that the binding has not resolved, and the getters dereference the current scene's data, so a read at that point could fail and leave the control on its default values. Keeping the last layout until a real scene arrives is the calmer result.

Calls before Loaded need care as well. Markup normally sets CurrentScene while the element is being built, when no bindings are attached and the adapter's control may not be ready. A private flag, set at the end of the Loaded handler, makes both methods do nothing until then. Nothing is lost, since attaching the bindings reads the present values anyway. The null-conditional call on the expression covers a property whose binding has since been replaced on the control.

A refresh only moves values towards the control, so it does not run the setters here. That shows in the right pane width, which is stored in both the scene and the runtime settings. If the scene says 300 and the settings say 250, the control shows 300 after a refresh and the settings keep 250 until the width is next changed in the control, when the setter aligns both. I state this beside the setter, because someone might otherwise expect a refresh to synchronise the two copies.

Some bindings stay out on purpose. Time, StartTime, EndTime and ShowsParametersInPercentage are dependency properties on this element and already notify. The toolbar's tools, quantize and analysis choices have the toolbar as their source and are saved through PreserveState, so re-reading them would only blur which side owns them. The property lists are built inside the methods, in the same manner as the loop in the Loaded handler, so the control's type is not touched any earlier than it is today. The cost is that a new settings-backed binding must also be named in RefreshSettings, and its comment says so.

Nothing changes for existing use. If nobody calls the methods or binds CurrentScene, its default is null, the callback never runs, and the control behaves as before. UpdateTarget works on the control, so callers must be on its thread; I put that in the documentation and add no dispatching. The settings dialog and any other place that writes these settings will have to call RefreshSettings themselves, which is separate wiring. The comments that describe a single read at Loaded become incomplete, so they are brought up to date too.

A test should load the element, set ShowsOtherTrack from false to true directly on the settings, check that the control still has false, call RefreshSettings and expect true. A second should move from a scene scaled at 100 to one scaled at 40, assign the new scene to CurrentScene and expect a MeterWidth of 40 on the control, with both scenes' stored scales untouched. Two short ones finish the set: a null CurrentScene leaves the control's zoom alone, and either refresh before Loaded passes without an exception.

@@ -40,7 +40,8 @@
 			// Most source properties below are plain CLR properties over the settings objects, and
 			// this class raises no change notification for them. The control reads their values
 			// when the binding is attached, and its own edits flow back through the setters. A
-			// setting changed elsewhere later is not pushed to the control through these bindings.
+			// setting changed elsewhere later reaches the control only when RefreshSettings is
+			// called, and the values kept in the scene only through RefreshSceneLayout.
 			SongEditorControlAdapter.Core.SetBinding(CytaVan.SongEditorControl.SongEditorControl.SecondsProperty, new Binding("Time") { Source = this, Mode = BindingMode.TwoWay });
 			SongEditorControlAdapter.Core.SetBinding(CytaVan.SongEditorControl.SongEditorControl.StartSecondsProperty, new Binding("StartTime") { Source = this, Mode = BindingMode.TwoWay });
 			SongEditorControlAdapter.Core.SetBinding(CytaVan.SongEditorControl.SongEditorControl.EndSecondsProperty, new Binding("EndTime") { Source = this, Mode = BindingMode.TwoWay });
@@ -76,7 +77,8 @@
 			SongEditorControlAdapter.Core.SetBinding(CytaVan.SongEditorControl.SongEditorControl.AuditionRightMarginProperty, new Binding("AuditionRightMargin") { Source = this, Mode = BindingMode.TwoWay });
 			// MeterWidth and NoteHeight are bound to the current scene's scales, not the runtime
 			// settings, so zoom follows the scene that was current when these getters and setters
-			// run.
+			// run. After a scene switch the getters run again through RefreshSceneLayout, which a
+			// change of CurrentScene calls.
 			SongEditorControlAdapter.Core.SetBinding(CytaVan.SongEditorControl.SongEditorControl.MeterWidthProperty, new Binding("MeterWidth") { Source = this, Mode = BindingMode.TwoWay });
 			SongEditorControlAdapter.Core.SetBinding(CytaVan.SongEditorControl.SongEditorControl.NoteHeightProperty, new Binding("NoteHeight") { Source = this, Mode = BindingMode.TwoWay });
 			SongEditorControlAdapter.Core.SetBinding(CytaVan.SongEditorControl.SongEditorControl.IsRulerNearestAlignProperty, new Binding("IsRulerNearestAlign") { Source = this, Mode = BindingMode.TwoWay });
@@ -124,6 +126,84 @@
 			// the handler here keeps the bindings from being set twice and the static event
 			// handler from being added more than once.
 			this.Loaded -= this.SongEditorControlCommunicator_Loaded;
+			this.bindingsAttached = true;
+		}
+
+		/// <summary>
+		/// Makes the editor control read all values kept in the runtime settings again. Call it on
+		/// the control's thread after the settings were changed from outside the control. Before
+		/// Loaded it does nothing, because attaching the bindings reads the present values anyway.
+		/// </summary>
+		public void RefreshSettings()
+		{
+			// Every binding set in the Loaded handler whose source property reads the runtime
+			// settings belongs in this list.
+			this.RefreshTargets(new[] {
+				CytaVan.SongEditorControl.SongEditorControl.IsOverlayCheckedProperty,
+				CytaVan.SongEditorControl.SongEditorControl.IsKeyHighlightCheckedProperty,
+				CytaVan.SongEditorControl.SongEditorControl.PianoRollBGProperty,
+				CytaVan.SongEditorControl.SongEditorControl.PianoRollAnalyzeBGProperty,
+				CytaVan.SongEditorControl.SongEditorControl.IsAutoScrollEnableProperty,
+				CytaVan.SongEditorControl.SongEditorControl.IsBeatGridCheckedProperty,
+				CytaVan.SongEditorControl.SongEditorControl.IsQuantizeGridCheckedProperty,
+				CytaVan.SongEditorControl.SongEditorControl.IsLyricsSeparateProperty,
+				CytaVan.SongEditorControl.SongEditorControl.LyricFontNameProperty,
+				CytaVan.SongEditorControl.SongEditorControl.LyricFontSizeProperty,
+				CytaVan.SongEditorControl.SongEditorControl.DefaultLyricProperty,
+				CytaVan.SongEditorControl.SongEditorControl.AnalyzeNavigationTypeProperty,
+				CytaVan.SongEditorControl.SongEditorControl.IsAnalyzeGridCheckedProperty,
+				CytaVan.SongEditorControl.SongEditorControl.IsTempoRulerCheckedProperty,
+				CytaVan.SongEditorControl.SongEditorControl.IsBeatRulerCheckedProperty,
+				CytaVan.SongEditorControl.SongEditorControl.IsKeyRulerCheckedProperty,
+				CytaVan.SongEditorControl.SongEditorControl.IsDynamicsRulerCheckedProperty,
+				CytaVan.SongEditorControl.SongEditorControl.IsGuideCursorProperty,
+				CytaVan.SongEditorControl.SongEditorControl.IsOctaveReviseProperty,
+				CytaVan.SongEditorControl.SongEditorControl.IsNoteSolidProperty,
+				CytaVan.SongEditorControl.SongEditorControl.IsAutoPlaybackProperty,
+				CytaVan.SongEditorControl.SongEditorControl.AuditionLeftMarginProperty,
+				CytaVan.SongEditorControl.SongEditorControl.AuditionRightMarginProperty,
+				CytaVan.SongEditorControl.SongEditorControl.IsRulerNearestAlignProperty,
+				CytaVan.SongEditorControl.SongEditorControl.IsClickNoteCreateProperty,
+				CytaVan.SongEditorControl.SongEditorControl.IsEnglishLyricsSeparateProperty,
+				CytaVan.SongEditorControl.SongEditorControl.IsDoremiFollowKeyProperty,
+				CytaVan.SongEditorControl.SongEditorControl.IsTargetAllMeasureProperty,
+				CytaVan.SongEditorControl.SongEditorControl.UndoLevelsProperty
+			});
+		}
+
+		/// <summary>
+		/// Makes the editor control read the zoom and the right pane width of the current scene
+		/// again. The same thread and Loaded rules apply as for RefreshSettings.
+		/// </summary>
+		public void RefreshSceneLayout()
+		{
+			this.RefreshTargets(new[] {
+				CytaVan.SongEditorControl.SongEditorControl.RightPaneWidthProperty,
+				CytaVan.SongEditorControl.SongEditorControl.MeterWidthProperty,
+				CytaVan.SongEditorControl.SongEditorControl.NoteHeightProperty
+			});
+		}
+
+		private void RefreshTargets(DependencyProperty[] properties)
+		{
+			if (!this.bindingsAttached)
+			{
+				return;
+			}
+			foreach (var property in properties)
+			{
+				// UpdateTarget only copies from source to control, so no setter here runs.
+				SongEditorControlAdapter.Core.GetBindingExpression(property)?.UpdateTarget();
+			}
+		}
+
+		private static void OnCurrentSceneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Without a scene there is no layout to read, so the control keeps the last one.
+			if (e.NewValue != null)
+			{
+				((SongEditorControlCommunicator)d).RefreshSceneLayout();
+			}
 		}
 
 		// Token: 0x17000012 RID: 18
@@ -188,6 +268,20 @@
 			}
 		}
 
+		public object CurrentScene
+		{
+			get
+			{
+				// Only a signal that the scene was switched. The layout properties below still read
+				// the scene from the main window circuit.
+				return base.GetValue(CurrentSceneProperty);
+			}
+			set
+			{
+				base.SetValue(CurrentSceneProperty, value);
+			}
+		}
+
 		public ICommand DurationChangedCommand
 		{
 			get
@@ -210,7 +304,8 @@
 			get
 			{
 				// The getter reads the setting live on every call, so the value the control sees
-				// at bind time is whatever the runtime settings hold at Loaded.
+				// at bind time is whatever the runtime settings hold at Loaded, and after a
+				// RefreshSettings call whatever they hold at that moment.
 				return ObjectHolder.RuntimeSettings.SongEditor.ShowsOtherTrack;
 			}
 			set
@@ -302,7 +397,9 @@
 			{
 				// The width is kept in two places: the current scene and the runtime settings.
 				// Each is compared and written separately so both end up equal to the new value.
-				// The getter reads only the scene copy.
+				// The getter reads only the scene copy. RefreshSceneLayout does not come through
+				// here, so after a scene switch the settings copy stays as it was until the width
+				// is next changed in the control.
 				if (App.Current.MainWindowCircuit.CurrentScene.Data.SongEditorHorizontalPartitioningWidths[1] != value)
 				{
 					App.Current.MainWindowCircuit.CurrentScene.Data.SongEditorHorizontalPartitioningWidths[1] = value;
@@ -839,5 +936,15 @@
 		/// assigned or bound.
 		/// </summary>
 		public static readonly DependencyProperty DurationChangedCommandProperty = DependencyProperty.Register("DurationChangedCommand", typeof(ICommand), typeof(SongEditorControlCommunicator), new PropertyMetadata(null));
+
+		/// <summary>
+		/// Bind this to the window's current scene to have zoom and right pane width follow a
+		/// scene switch. Left at null, nothing is refreshed.
+		/// </summary>
+		public static readonly DependencyProperty CurrentSceneProperty = DependencyProperty.Register("CurrentScene", typeof(object), typeof(SongEditorControlCommunicator), new PropertyMetadata(null, OnCurrentSceneChanged));
+
+		// Set once the Loaded handler has attached the bindings; until then there is nothing to
+		// refresh.
+		private bool bindingsAttached;
     }
 }
